Every change notification on the calculation details design graph card sends its own message to update all graphs. Code that alters several things on the card in one go therefore triggers a full update per change, with the early ones showing a half-changed state. We want a way to make a group of changes on this card and have the graphs told once, after the last one. Notifications outside such a group must go out immediately, as today.

Notify on this card does one thing: it fetches the IMessenger and sends a new DataChangedCalculationDetailsMessage. It keeps no record of what came before and has no notion of more changes being on their way. Three calls in a row give three messages, and since the message means "update all graph", each one probably costs a full redraw in the calculation details window. The first two also announce a state that the caller is still busy changing, so a recipient reading the card at that moment sees a mix of old and new.

The card is the right place to solve this, because it is the only party that knows both that a notification was asked for and that a group of changes is still running. Making recipients tolerate repeated messages would spread the problem over every listener, and none of them could tell which message is the last. A timer that merges close calls would also cut the count, but it would make every single notification late and bring in a thread question the present synchronous send does not have. So I add ApplyTogether, which takes an Action, runs it, and has Notify only remember the request while it runs. I prefer a delegate to a begin and end pair because the end cannot then be forgotten, which would leave the graphs silent for good.

With concrete values: a caller that triggers Notify three times gets three messages now. If those three calls happen inside one ApplyTogether, _openBatches is 1 throughout, each call sets _notifyPending and returns, and when the action ends the counter drops to 0 and exactly one message goes out. A caller that triggers Notify once outside any group finds _openBatches at 0 and gets one message at once, just as it does now. A group in which nothing calls Notify leaves _notifyPending false and sends nothing.

Groups can nest, which is why I use a counter and not a flag. If a helper opens its own group inside a larger one, its end brings the counter from 2 to 1 and the message stays pending until the outer group finishes. If the action throws, the finally block still lowers the counter and sends the pending message, because the changes made before the failure are real and the graphs should match them; the exception then carries on to the caller. I clear _notifyPending before calling Notify, so a recipient that reacts by notifying again is handled as an ordinary immediate call.

Both fields start at their defaults, so should the base class ever call Notify while it is being constructed, the message still goes out directly. The counter is not synchronised; I assume the card is used from the UI thread, which is probable for a view model but worth checking. The constructor stays as it is, so the container registration of ICalculationDetailsDesignGraphCardViewModel to this class keeps working. Code that holds the card through that interface cannot call the new method until the interface offers it, which would be a separate step. The comments on Notify need adjusting too, since a call no longer always leads to a lookup and a send.

A test should register a recipient for DataChangedCalculationDetailsMessage and count. It should pin one message per call outside a group, one for several calls inside a group and only after the action has finished, none for a group without notifications, one for nested groups, and one when the action notifies and then throws, with the exception still reaching the caller. A plain Notify after the failed group should send immediately, which shows that the counter has returned to 0.

@@ -3,6 +3,7 @@
  * constructor dependency to the base class, reports that it is not the calculator variant, and
  * takes both legends from the current case's phasage parameters.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using ScageBusinessLibrary;
@@ -19,6 +20,10 @@
     /// </summary>
     public class CalculationDetailsDesignGraphCardViewModel : DesignGraphCardViewModel, ICalculationDetailsDesignGraphCardViewModel
     {
+        // Groups of changes now running, and whether one of them asked for an update.
+        private int _openBatches;
+        private bool _notifyPending;
+
         public CalculationDetailsDesignGraphCardViewModel(IConcreteCalcDetailedResultsViewModel detailedResults,
             IAsideDrawRenderer asideDrawRendererSls, IAsideDrawRenderer asideDrawRendererUls,
             IGraphWithTableViewModel asideDrawSls,
@@ -32,13 +37,43 @@
         protected override bool _isCalculator => false;
 
         /// <summary>
-        /// Send message to update all graph
+        /// Send message to update all graph. Inside <see cref="ApplyTogether"/> the message waits
+        /// until the whole group of changes is done.
         /// </summary>
         public override void Notify()
         {
-            // The messenger is looked up on each call; any recipient registered for
+            if (_openBatches > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+
+            // The messenger is looked up on each send; any recipient registered for
             // DataChangedCalculationDetailsMessage gets it.
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedCalculationDetailsMessage());
+        }
+
+        /// <summary>
+        /// Runs a group of changes and sends at most one update message, after the last of them.
+        /// Groups may be nested; the outermost one sends. If the changes throw, an update already
+        /// asked for is still sent, so the graphs match what was applied.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_openBatches == 0 && _notifyPending)
+                {
+                    _notifyPending = false;
+                    Notify();
+                }
+            }
         }
 
         /// <summary>
